Reading a mall page back into the shared search parameters stops halfway today. A search URL's query values and a category page's id end up only as mall-specific LM_* entries, and the step that should turn them into the global G_* parameters does nothing. So opening a mall search or category page gives no keyword, sort, page or global category to reuse. Page analysis should undo the mapping that searching uses. A local category id should give its global category, and the sort key and order flag should give the original sort choice. The keyword and page number should also come back, so that a page seen in the browser can be searched again everywhere.

The class has two directions, and only one of them is built. ProcSetGParam takes the global parameters and writes mall ones. G_CATEGORY goes through GetLCategory into LM_CATEGORY, G_KEYWORD (or LAST_CATWORD) into LM_KEYWORD, G_SORT into an LM_SORT key plus an optional LM_ORDER "1", and G_PAGE into PAGE. The reverse direction starts in AnalyzeParam. It runs GetGenreIdFromUrl, GetParamsFromURL and GetPankuzuFromDoc, sets G_KEYWORD from GetItemName, and then calls GetGParams. GetGParams returns false and touches nothing.

After AnalyzeParam, the info therefore holds whatever GetParamsFromURL copied out of the query as LM_<KEY> entries, plus a G_KEYWORD that is only an item title. On any page that is not an item page, GetItemName returns "", so G_KEYWORD is set to an empty string. The page's own search word, sort and page number never reach the global side.

Category pages fare worse. IsGenrePage recognises category/categ_ URLs, but GetGenreIdFromUrl only has an item-page pattern. A category page therefore leaves no category trace at all.

The cause is plain. GetGParams is the hook the base class gives for this step, and it is a stub. There is also no way to go from a local category id back to a global number. m_local_id_map runs global to local, and m_global_key_map maps genre labels, not ids.

The fix is to make GetGParams the inverse of ProcSetGParam, so both directions use the same names and values. For categories I want a second static Hashtable keyed by the local id string, giving back the global number. I build it in the constructor by walking m_local_id_map rather than typing it out again, so the two tables cannot drift apart when someone adds an id.

Every local id in the table is unique except the "ZZZ3396" marker, which is shared by 14, 20, 21 and 22. That marker is skipped, because it means "do not search", not a category. In case a duplicate ever slips in, I check Contains before Add, since Hashtable.Add would throw inside the constructor. Enumeration order of a Hashtable is not defined, so "first one wins" is arbitrary there, and the comment says only that an id appearing twice keeps one number. A small private lookup then trims the id and returns the global number, or 0 when the id is empty or unknown.

I considered using GetGCategory and the genre label instead. It already exists, but it depends on the page text matching a key exactly, and the base class probably calls it on its own. The id route is exact and works from the URL alone, so I leave GetGCategory as it is.

Sort needs its own small inverse. ProcSetGParam maps 1 to "p" with order "1", 2 to "d", 3 to "b", 4 to "p", 5 to "d" with order, and 6 to "b" with order. A helper returns the G_SORT for a key and an order value. An order of "1" counts as set and anything else counts as unset, which matches the forward side because it only ever writes "1". An unknown or missing key gives "", and then G_SORT is left alone. I add a line to the forward comment saying the two switches must stay in step.

The keyword comes from LM_KEYWORD, but only when G_KEYWORD is still empty. AnalyzeParam sets the item title just before GetGParams runs. An item page should keep its title as the keyword, and on other pages G_KEYWORD is probably the empty string GetItemName gave. The page comes from LM_PAGE, which is what GetParamsFromURL makes of a query key named page. It is accepted only when int.TryParse succeeds and the value is above 0, and it is written back normalised through page.ToString(). Anything else leaves G_PAGE unset, so a stray value cannot become a page number. GetGParams returns true when it set at least one G_* value. AnalyzeParam ignores the result, so nothing changes for it there.

For category pages, GetGenreIdFromUrl gets a second branch. When IsGenrePage accepts the URL (aDoc is unused there, so I pass null), a path-only pattern, /category/categ_ followed by digits and a dot, takes the id into LM_CATEGORY, just as the item branch takes the item number. Using IsGenrePage means the host check stays in one place and does not need repeating.

The item branch keeps storing the item number in LM_CATEGORY, as its comment says. Item numbers like 19278489 are not in the reverse table, so they give 0 and no G_CATEGORY. I note that in the trace comment. Whether the category pages use the same id scheme as the search API still has to be checked. If they do not, the lookup simply finds nothing and G_CATEGORY stays untouched.

GetParamsFromURL has a gap that matters now that its values are used. It takes everything after '?' and splits on '&', so a fragment sticks to the last value, and "PAGE=2#top" would give LM_PAGE "2#top". I cut the string at '#' before splitting. A URL whose query is only a fragment leaves "", Split gives one empty element that the y.Length check skips, and the method still returns true just as before.

Two examples show the difference. Take a search URL whose query uses the names the forward path writes: "_l?KEYWORD=abc&SORT=d&ORDER=1&PAGE=3". Today that gives LM_KEYWORD "abc", LM_SORT "d", LM_ORDER "1" and LM_PAGE "3", G_KEYWORD is "" and nothing else is set. With the new lines it also gives G_KEYWORD "abc", G_SORT "5" and G_PAGE "3". A category URL ending in categ_900000030.html gives nothing today. Now it gives LM_CATEGORY "900000030" and G_CATEGORY "6". With categ_123.html, LM_CATEGORY is "123" and there is no G_CATEGORY.

A test should pin down several things. For each entry in the local table, the reverse lookup must give its global number back, and "ZZZ3396" must give 0. All six sort values must round-trip through ProcSetGParam and back. A page of "0", "-1" or "x" must leave G_PAGE unset. An item title must win over LM_KEYWORD. A fragment must be stripped from the last query value. Whether CSearchPageInfo could carry stale LM_* values from an earlier page into this step probably depends on how callers reuse it, and that still has to be checked. I also update the file header, the AnalyzeParam summary and the GetGParams summary so they describe the new step.

@@ -2,10 +2,12 @@
  * Adapts the shared search base to one mall: it turns the generic G_* search parameters into LM_*
  * query parameters, parses the mall's XML API response into the column-per-item m_items table, and
  * recognises the mall's item, category and search URLs so parameters can be read back from a page.
+ * Values read back from a page as LM_* parameters are turned into G_* parameters again by the
+ * inverse of the search mapping, so a page seen in the browser can be searched again.
  * Instances are numbered 0 to 5 in rotation through a static counter. Instance 0 does all page
  * recognition and genre lookup. Instances above 0 only run searches for the extra local category
- * ids that some global categories map to, and they wait one second first. The two lookup tables
- * are static and are filled by the first constructor call.
+ * ids that some global categories map to, and they wait one second first. The lookup tables are
+ * static and are filled by the first constructor call.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,11 @@
         /// number, so the mapping is many-to-one.
         /// </summary>
         private static Hashtable m_global_key_map;
+        /// <summary>
+        /// Reverse of m_local_id_map: maps each local category id string back to its global
+        /// category number. The ZZZ3396 marker is left out, so it never resolves.
+        /// </summary>
+        private static Hashtable m_global_id_map;
         /// <summary>
         /// Rotation slot of this instance, from 0 to 5; it selects the local category id in
         /// GetLCategory and decides which duties the instance performs.
@@ -127,6 +134,21 @@
                 m_global_key_map.Add("チケット/金券", 18);
                 m_global_key_map.Add("趣味/カルチャー", 19);
             }
+
+            // Built from m_local_id_map so the two tables cannot drift apart. Every local id is
+            // unique today; an id that appeared under two numbers would keep only one of them.
+            if (m_global_id_map == null)
+            {
+                m_global_id_map = new Hashtable();
+                foreach (DictionaryEntry e in m_local_id_map)
+                {
+                    foreach (string lid in (string[])e.Value)
+                    {
+                        if (lid == "ZZZ3396" || m_global_id_map.Contains(lid)) continue;
+                        m_global_id_map.Add(lid, (int)e.Key);
+                    }
+                }
+            }
         }
 
         ~SearchProc()
@@ -166,6 +188,19 @@
                 if (ca_id.Length > m_idx) return ca_id[m_idx];
             }
             return "";
+        }
+
+        /// <summary>
+        /// Turns a local category id read from a page back into a global category number. Ids that
+        /// are not in the map, the ZZZ3396 marker and empty strings give 0.
+        /// Example: "900000030" gives 6, "123" gives 0.
+        /// </summary>
+        private int GetGCategoryFromLocal(string lID)
+        {
+            if (string.IsNullOrEmpty(lID)) return 0;
+            lID = lID.Trim();
+            if (m_global_id_map.Contains(lID)) return (int)m_global_id_map[lID];
+            return 0;
         }
 
         /// <summary>
@@ -279,7 +314,7 @@
 
             // Maps the sort choice to a sort key and an optional order flag. Cases 1/4, 2/5 and
             // 3/6 use the same key, and LM_ORDER "1" is set only for 1, 5 and 6. Any other value
-            // leaves both parameters unset.
+            // leaves both parameters unset. GetGSort undoes this mapping, so keep the two in step.
             s = aInfo.ParamGet("G_SORT");
             switch (s)
             {
@@ -308,6 +343,23 @@
             // The page number is passed through unchanged.
             aInfo.ParamCopy("G_PAGE", "PAGE");
             return true;
+        }
+
+        /// <summary>
+        /// Inverse of the sort switch in ProcSetGParam: LM_SORT and LM_ORDER give back the G_SORT
+        /// value that would produce them, or "" when the key matches none of the six cases.
+        /// Example: "d" with order "1" gives "5", "d" without an order gives "2".
+        /// </summary>
+        private string GetGSort(string sort, string order)
+        {
+            bool bOrder = (order == "1");
+            switch (sort)
+            {
+                case "p": return bOrder ? "1" : "4";
+                case "d": return bOrder ? "5" : "2";
+                case "b": return bOrder ? "6" : "3";
+            }
+            return "";
         }
 
         /// <summary>
@@ -509,9 +561,9 @@
         }
 
         /// <summary>
-        /// The steps run in a fixed order: URL category, query parameters, breadcrumb, then the
-        /// item name as G_KEYWORD. ACTIVE_MALL is set last, only after a mall page was recognised
-        /// by instance 0.
+        /// The steps run in a fixed order: URL category, query parameters, breadcrumb, the item
+        /// name as G_KEYWORD, then the LM_* values are turned back into G_* ones. ACTIVE_MALL is
+        /// set last, only after a mall page was recognised by instance 0.
         /// </summary>
         public override void AnalyzeParam(string aURL, object aDoc, CSearchPageInfo aInfo)
         {
@@ -534,12 +586,25 @@
             // http://www.mbok.jp/item/item_19278489.html
             Regex regex = new Regex(@"^https?://[^/]*\bwww\.mbok\.jp/item/item_([\d]+)\.");
             // Trace: item_19278489.html stores "19278489" in LM_CATEGORY, so the item number is
-            // what gets stored here.
+            // what gets stored here. It is not a local category id, so GetGParams finds no global
+            // number for it and G_CATEGORY is not set from it.
             Match match = regex.Match(aUrl);
             if (match.Success)
             {
                 aInfo.ParamSet("LM_CATEGORY", match.Groups[1].Value);
                 return true;
+            }
+            // Category pages carry the local category id in the file name, in the same form as
+            // item pages carry the item number. IsGenrePage has already checked the host.
+            if (IsGenrePage(aUrl, null))
+            {
+                regex = new Regex(@"/category/categ_([\d]+)\.");
+                match = regex.Match(aUrl);
+                if (match.Success)
+                {
+                    aInfo.ParamSet("LM_CATEGORY", match.Groups[1].Value);
+                    return true;
+                }
             }
             return false;
         }
@@ -554,6 +619,9 @@
             // IndexOf returns -1 when there is no '?' and 0 when the URL starts with one; both
             // cases stopped above.
             string pr = url.Substring(url.IndexOf('?') + 1);
+            // A fragment is not part of the query, so "P=2#top" must give "2" and not "2#top".
+            int hash = pr.IndexOf('#');
+            if (hash >= 0) pr = pr.Substring(0, hash);
             string[] tmp = pr.Split('&');
             foreach (string x in tmp)
             {
@@ -579,11 +647,50 @@
         }
 
         /// <summary>
-        /// There is no extra global-parameter step here, and AnalyzeParam ignores this result.
+        /// Turns the LM_* parameters read from a page back into G_* parameters, as the inverse of
+        /// ProcSetGParam. Returns true when at least one G_* parameter was set; AnalyzeParam
+        /// ignores this result.
         /// </summary>
         protected override bool GetGParams(CSearchPageInfo info)
         {
-            return false;           
+            bool bRet = false;
+            string s;
+
+            // Category: a local id that maps back to a global number. Unknown ids, such as
+            // categories outside the map, leave G_CATEGORY untouched.
+            int gID = GetGCategoryFromLocal(info.ParamGet("LM_CATEGORY"));
+            if (gID > 0)
+            {
+                info.ParamSet("G_CATEGORY", gID.ToString());
+                bRet = true;
+            }
+
+            // Keyword: the page's own search word is used only when no item name was found, so an
+            // item page keeps its title as G_KEYWORD.
+            s = info.ParamGet("LM_KEYWORD");
+            if (!string.IsNullOrEmpty(s) && string.IsNullOrEmpty(info.ParamGet("G_KEYWORD")))
+            {
+                info.ParamSet("G_KEYWORD", s);
+                bRet = true;
+            }
+
+            // Sort: an unknown key leaves G_SORT untouched.
+            s = GetGSort(info.ParamGet("LM_SORT"), info.ParamGet("LM_ORDER"));
+            if (s != "")
+            {
+                info.ParamSet("G_SORT", s);
+                bRet = true;
+            }
+
+            // Page: only a positive whole number is taken; anything else leaves G_PAGE unset.
+            int page;
+            s = info.ParamGet("LM_PAGE");
+            if (!string.IsNullOrEmpty(s) && int.TryParse(s, out page) && page > 0)
+            {
+                info.ParamSet("G_PAGE", page.ToString());
+                bRet = true;
+            }
+            return bRet;
         }
     }
 }
